Loading the saved print settings does not tell bound views that anything has changed. If a view is already bound when the settings are loaded, it keeps showing the old file path and options, although the settings object holds the loaded ones. Views should pick up loaded values no matter when they were bound, and a property whose value stays the same should not be announced.

Load does a single thing today: it calls Settings.Load(true). The getters read directly from Settings, so anyone who asks for FilePath or one of the three flags afterwards gets the loaded value. A binding, however, asks once and then waits for PropertyChanged. That event is raised by the setters, and loading writes into Settings without going through them. The summary on Load even admits that views bound earlier are not notified. ReportPanelViewModel creates one of these objects for Pdf and one for Excel in property initialisers and calls Load on each separately, so whether a view sees the right values depends on whether it binds before or after that call.

The danger is more than a stale display. Suppose PrintCoilEntries is false before loading and the stored value is true. Under the present code the property returns true after Load, but no event is raised, so a check box bound earlier still appears cleared. The user then decides about printing from a state that is not the real one. With the new code the earlier false is remembered, compared with the loaded true, and PropertyChanged is raised for PrintCoilEntries, so the check box refreshes.

I could simply raise all four notifications after every load. That is shorter, but the class states that PropertyChanged is raised only when a value differs, and I want loading to follow the same rule as the setters. I could also assign the loaded values through the setters, but that achieves nothing: by then Settings already holds them, so the setters would find no difference and stay silent. Remembering the four values before the call and comparing afterwards avoids both problems and keeps the argument to Settings.Load as it is.

The file path needs the same ordinal comparison that its setter uses. If it is "C:\Reports\a.pdf" before loading and "C:\Reports\A.pdf" after, that counts as a change and is announced; if both are identical, nothing is raised. All comparisons come after Settings.Load returns, so a handler reacting to the first notification already reads loaded values for every property. If Settings.Load throws, the exception leaves Load as it does now and no notification goes out. Reading the properties before loading should be harmless, since an early binding does the same, though I infer that rather than know it from PrintSettings. Save needs nothing, because it does not bring new values in.

The comments have to follow: the opening description says Load passes straight through, and the summary says no event is raised, and both become false. A test should subscribe to PropertyChanged, load stored values that differ from the current ones, and expect exactly one event for each differing property, with the new value readable inside the handler. A second load with nothing changed in between should raise no event at all.

@@ -1,8 +1,9 @@
 /*
  * Exposes a PrintSettings object, created with the given name postfix, as bindable properties.
  * Each getter reads directly from Settings, and each setter writes to it and raises
- * PropertyChanged only when the value differs. Load and Save pass straight through to Settings,
- * and the setters never call either of them.
+ * PropertyChanged only when the value differs. Load reloads Settings and raises PropertyChanged
+ * for each property whose value differs afterwards. Save passes straight through to Settings.
+ * The setters never call either of them.
  */
 using GARTENO.UI.Base;
 using GARTENO.UI.Interfaces.ReportPrinting;
@@ -20,12 +21,38 @@
         public PrintSettings Settings { get; }
 
         /// <summary>
-        /// This class raises no PropertyChanged after loading, so views bound before Load are not
-        /// notified of the loaded values from here.
+        /// Loads the stored values and raises PropertyChanged for every property that differs from
+        /// its value before loading, so views bound before Load show the loaded values.
         /// </summary>
         public void Load()
         {
+            string previousFilePath = FilePath;
+            bool previousPrintRegisterEntries = PrintRegisterEntries;
+            bool previousPrintCoilEntries = PrintCoilEntries;
+            bool previousOpenFileWhenCompleted = OpenFileWhenCompleted;
+
             Settings.Load(true);
+
+            // Loading bypasses the setters, so the changes have to be announced here.
+            if (!string.Equals(previousFilePath, FilePath, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(nameof(FilePath));
+            }
+
+            if (previousPrintRegisterEntries != PrintRegisterEntries)
+            {
+                OnPropertyChanged(nameof(PrintRegisterEntries));
+            }
+
+            if (previousPrintCoilEntries != PrintCoilEntries)
+            {
+                OnPropertyChanged(nameof(PrintCoilEntries));
+            }
+
+            if (previousOpenFileWhenCompleted != OpenFileWhenCompleted)
+            {
+                OnPropertyChanged(nameof(OpenFileWhenCompleted));
+            }
         }
 
         public void Save()
